When two scheduler tasks cannot be ordered by their enabled flag, the failure says too little. A missing settings object gives the same text whichever task lacks it, and metadata without task data reads just like a missing task. Sorting may also wrap the exception, so its cause is easily lost. Please make each failure state which side is at fault and what is missing, and also send it to the standard .NET trace output. Comparison results that the ordering disregards should be visible at a detailed trace level. Ordering, exception types and parameter names must stay the same.

The comparer refuses inputs it cannot order, and that part is sound. What is weak is what it tells anyone afterwards. In CompareTasks a single condition, task1.Settings == null || task2.Settings == null, leads to a single text, "task settings may not be null.", so the reader cannot tell whether the first task, the second or both are incomplete. The code knows the answer at that moment and throws it away.

The metadata path has a similar gap. CompareTaskMetaDatas checks the two metadata objects and then passes their TaskData straight to CompareTasks. If the second metadata object exists but its TaskData is null, the exception that surfaces is an ArgumentNullException for task2, with only the framework's default text. That is exactly what a null task on the plain Task path produces, so two different data faults look alike, and nothing hints that the metadata object itself was present.

There is also the matter of where the exception ends up. A comparer is typically run by a sort, and List<T>.Sort wraps whatever the comparer throws in an InvalidOperationException with a general text of its own. Our message survives only as the inner exception, and a caller that logs just the outer message loses it. Better wording alone therefore does not cover the need; the reason should also be written out at the point where it is known, before the exception leaves.

For that I use TraceSource from System.Diagnostics. It is part of the platform, needs no reference to a logging class elsewhere in the program whose shape I would have to check, and can be given a level by name. I set its default level to Error, because a TraceSource created with only a name starts switched off and the failures would then go nowhere until somebody configured it. The field sits in a generic class, so each closed type has its own instance, but all of them carry the same name and pick up the same configuration. The calls are conditional on the TRACE symbol, which is probably defined in this project as it is by default; without it the exceptions still carry the better texts.

I keep the throw statements where they are and let a small helper trace the reason and hand the same text back for the exception. The alternative is a helper that builds and throws, but then the exception types disappear from the checks, and the compiler no longer sees that the path ends there. With the returned string, the trace entry and the exception cannot drift apart, since both come from one argument. The trace entry also adds the compared type, which tells the metadata and plain task cases apart.

Compatibility shapes the details. The ArgumentNullException instances keep their parameter names, including task1 and task2 for absent TaskData, so code that inspects ParamName sees what it sees today. The order of the checks is also kept: both metadata objects first, then the first task, then the second. I read each TaskData once into a local, as the present call does, so a property that does work on access is not asked twice. The settings failure stays an InvalidDataException, and its text still begins with the present sentence, in case something matches on that beginning.

Take two tasks where the first has Settings equal to null and the second has a proper object. Today the message is "task settings may not be null." and nothing else is written. With the new code it is "task settings may not be null. Missing on the first task.", and an error entry with the same text goes to the trace source. If both are missing, the ending becomes "Missing on the first and second task." Likewise, a second metadata object with null TaskData now yields "The second task metadata has no task data." instead of the framework's default text, with task2 still as the parameter name.

The remaining silent spot is in Compare. Only 1 and -1 are returned, and everything else goes to base.Compare. For other types the value comes from the default comparer, which is free to return any positive or negative number. If it returns 5, that result is dropped without a sign, and the base comparer decides as if the items were equal. Returning it would alter the order, which is not what is wanted here, so I only make it visible. A sort can hit this for every pair, so the entry is Verbose and stays quiet at the default level; a plain 0 is an ordinary tie and gets no entry.

I leave the tasks' own string form out of the messages. It could help to identify a task, but whether it yields anything beyond a type name would have to be checked, and an implementation that reads Settings could itself fail on the very object being reported. One risk remains: a trace listener that throws would replace the intended exception, which is the usual behaviour of TraceSource and not worth guarding against here.

Tests should pin the three settings cases with their endings, the absent TaskData on either side with its parameter name, and the null metadata cases. A listener attached through configuration can confirm one error entry per failure. For the ordering, a type whose CompareTo returns 5 should still get the base comparer's answer, with an entry appearing only when the level is Verbose.

@@ -3,9 +3,12 @@
  * comparer. Compare picks a helper by the closed type T: TaskMetaData unwraps to its TaskData,
  * Task compares Settings.Enabled directly, and any other T uses the default comparer. Only a
  * result of exactly 1 or -1 is returned; anything else goes to base.Compare.
+ * Items that cannot be ordered are traced before the exception is raised, because a sort such as
+ * List<T>.Sort wraps what a comparer throws and its own message does not name the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 using Task = Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.Task;
 
@@ -13,6 +16,17 @@
 {
   public class Enabled<T> : CompareExtension<T> where T : IComparable<T>
   {
+    #region diagnostics
+
+    private const int InvalidInputEventId = 1;
+    private const int UnusedResultEventId = 2;
+
+    // Reports errors unless the application configuration sets another level for this name.
+    private static readonly TraceSource enabledTrace =
+      new TraceSource("Scheduler.TaskComparer.Enabled", SourceLevels.Error);
+
+    #endregion
+
     #region constructor
 
     public Enabled()
@@ -43,6 +57,13 @@
           return equalsCompareResult;
         case -1:
           return equalsCompareResult;
+        case 0:
+          break;
+        default:
+          enabledTrace.TraceEvent(TraceEventType.Verbose, UnusedResultEventId,
+            "Comparing {0} gave {1}; only 1 and -1 are used, so the base comparer decides.",
+            typeof(T), equalsCompareResult);
+          break;
       }
 
       return base.Compare(obj1, obj2);
@@ -51,25 +72,40 @@
     private static int CompareTaskMetaDatas(TaskMetaData taskMetaData, TaskMetaData taskMetaData1)
     {
       if (taskMetaData == null)
-        throw new ArgumentNullException("taskMetaData");
+        throw new ArgumentNullException("taskMetaData",
+          TraceInvalidInput("The first task metadata is null."));
       if (taskMetaData1 == null)
-        throw new ArgumentNullException("taskMetaData1");
+        throw new ArgumentNullException("taskMetaData1",
+          TraceInvalidInput("The second task metadata is null."));
 
-      return CompareTasks(taskMetaData.TaskData, taskMetaData1.TaskData);
+      Task task1 = taskMetaData.TaskData;
+      Task task2 = taskMetaData1.TaskData;
+      if (task1 == null)
+        throw new ArgumentNullException("task1",
+          TraceInvalidInput("The first task metadata has no task data."));
+      if (task2 == null)
+        throw new ArgumentNullException("task2",
+          TraceInvalidInput("The second task metadata has no task data."));
+
+      return CompareTasks(task1, task2);
     }
 
     private static int CompareTasks(Task task1, Task task2)
     {
       if (task1 == null)
-        throw new ArgumentNullException("task1");
+        throw new ArgumentNullException("task1", TraceInvalidInput("The first task is null."));
       if (task2 == null)
-        throw new ArgumentNullException("task2");
+        throw new ArgumentNullException("task2", TraceInvalidInput("The second task is null."));
 
       // Both Settings must exist; a missing one raises InvalidDataException rather than taking
       // part in the order.
       if (task1.Settings == null || task2.Settings == null)
-        throw new System.IO.InvalidDataException(
-          "task settings may not be null.");
+      {
+        string missing = task1.Settings != null ? "second task"
+          : task2.Settings != null ? "first task" : "first and second task";
+        throw new System.IO.InvalidDataException(TraceInvalidInput(
+          "task settings may not be null. Missing on the " + missing + "."));
+      }
 
       if ((task1.Settings.Enabled && task2.Settings.Enabled) || 
         (!task1.Settings.Enabled && !task2.Settings.Enabled))
@@ -77,6 +113,16 @@
       // Only one task is enabled here: task1 disabled and task2 enabled gives -1, the reverse
       // gives 1.
       return !task1.Settings.Enabled ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Traces why two items cannot be ordered and hands the text back for the exception.
+    /// </summary>
+    private static string TraceInvalidInput(string reason)
+    {
+      enabledTrace.TraceEvent(TraceEventType.Error, InvalidInputEventId,
+        "Cannot order {0} by the enabled flag: {1}", typeof(T), reason);
+      return reason;
     }
 
     /// <summary>
